When one of the validator tests fails because a problem text is present or absent against expectation, the failure only says that true was expected and false came back, or the reverse. The text the validator returned, which says why it refused the input, is lost. We want these tests for table names, the connection timeout, Google Analytics definitions, the unsafe-download switch and the Access source to fail with the input and the returned problem text, or a clear statement that there was none. Every existing check must stay as strict as it is, so a broken rule can be diagnosed from the test output alone.

The validators under test answer with a problem text or null, and these tests reduce that answer to a boolean before asserting on it. The table name test compares qualified is null with problem is not null, the definition test compares valid with definition.Problem() is null, and the timeout, switch and Access tests do the same in their own form. The comparison is correct, but by the time the assertion sees the value, the text is already gone. A failure can only report True against False.

That matters most when valid input is refused. The validator has just written a sentence explaining what it objects to, and that sentence is the quickest route to the broken rule. As things stand, I would have to attach a debugger or add a temporary print to read it. The opposite failure, where bad input is let through, has no text to show, but it should still say plainly that no problem came back.

Order hides the text as well. The timeout test compares the seconds before it even asks for the problem, and the table name test checks ok first. If {"connection_timeout_seconds":3600} were wrongly refused and SecondsOf gave null for it, the present test would stop at expected 3600, actual null, and never reach the problem. With the problem checked first, the failure would read: Expected no problem for <{"connection_timeout_seconds":3600}>, but got the problem, followed by the validator's own text in quotes. The same goes for the switch test, where IsOn currently comes first.

For Sales.SOOrder with no default schema, a wrong refusal today fails on the comparison with ok and shows only True and False. Afterwards the message names Sales.SOOrder, default schema none, and quotes the refusal. If TryParse instead accepts a name that should be refused and leaves problem null, the message says that a problem was expected and none was given. The separate check on ok stays right behind it, because a parser that returns false while leaving the problem null for a good name would otherwise slip through.

I want one small private assertion in the test class rather than a message written out in five tests. It takes the expectation, the nullable text and a description of the input, and it fails exactly when the presence of the text differs from the expectation. Switching to Assert.Null and Assert.NotNull was the other option, since Assert.Null does print the value it received. But every one of these tests is a theory whose expectation is a parameter, so each would need a branch, and Assert.NotNull would still not name the input.

The input belongs in the message because test runners tend to shorten long theory arguments in the test name, and the JSON settings can be long. For the JSON tests I pass the raw text. The Access test has no single text, so its description combines the path with whether there is a file. A null path appears as (none), which keeps it apart from a path of spaces; that distinction is what someone reading such a failure would need. An empty problem text still counts as a problem, as it does with the present null checks, and would show up as an empty pair of quotes.

The polarity needs care. Two of the tests carry valid, while the assertion asks whether a problem is expected, so those two pass !valid. The table name test passes qualified is null, which is the same expression it compares now. The timeout and switch tests already carry refused and pass it straight through. No expectation changes, and each seconds and on/off comparison still runs after the problem check.

The check that the timeout problem starts with "An access source" stays as well, since it pins the wording rather than the presence. No validator has to change. I see no need for tests of the assertion itself: its condition is a single comparison, and the existing theories should exercise both sides of it. What I would confirm by hand is the message, by flipping one expectation locally in each direction and reading the output.

@@ -20,6 +20,20 @@
     private static JsonElement Json(string json) => JsonDocument.Parse(json).RootElement;
 
     /// <summary>
+    /// Checks that a validator gave a problem text exactly when one is expected. A failure names
+    /// the input and quotes the text that came back, so a wrong refusal shows its own reason.
+    /// </summary>
+    private static void AssertProblem(bool expected, string? problem, string input)
+    {
+        var wanted = expected ? "a problem" : "no problem";
+        var got = problem is null ? "no problem" : $"the problem \"{problem}\"";
+
+        Assert.True(
+            expected == (problem is not null),
+            $"Expected {wanted} for <{input}>, but got {got}.");
+    }
+
+    /// <summary>
     /// A schema.name stays as given. A bare name is trimmed and takes the given default schema, or
     /// dbo when none is given. An empty name, three parts, MAIN as the schema, or a leading digit
     /// in either part is refused.
@@ -38,9 +52,10 @@
         var ok = NowTableName.TryParse(text, defaultSchema, out var schema, out var name, out var problem);
 
         // Success and a problem text are exact opposites, and Of rebuilds the qualified text from
-        // the two parts.
+        // the two parts. The problem is checked first, so that a wrong refusal fails with its text
+        // and not with a bare false.
+        AssertProblem(qualified is null, problem, $"{text}, default schema {defaultSchema ?? "none"}");
         Assert.Equal(qualified is not null, ok);
-        Assert.Equal(qualified is null, problem is not null);
         if (ok) Assert.Equal(qualified, NowTableName.Of(schema, name));
     }
 
@@ -59,9 +74,10 @@
     [InlineData("""{"connection_timeout_seconds":"30"}""", null, true)]
     public void ConnectionTimeoutIsWholeSecondsUpToAnHour(string config, int? seconds, bool refused)
     {
+        // The problem is checked before the seconds, which cannot say why a timeout was refused.
+        var problem = ConnectionTimeout.Problem("access", Json(config));
+        AssertProblem(refused, problem, config);
         Assert.Equal(seconds, ConnectionTimeout.SecondsOf(Json(config)));
-        var problem = ConnectionTimeout.Problem("access", Json(config));
-        Assert.Equal(refused, problem is not null);
         // The source kind passed in, here access, starts the problem text.
         if (refused) Assert.StartsWith("An access source", problem);
     }
@@ -87,7 +103,7 @@
     {
         var definition = NowContractsJson.Deserialize<GoogleAnalyticsExtractDefinition>(json)!;
 
-        Assert.Equal(valid, definition.Problem() is null);
+        AssertProblem(!valid, definition.Problem(), json);
     }
 
     /// <summary>
@@ -103,8 +119,10 @@
     [InlineData("""{"allow_unsafe_download":1}""", false, true)]
     public void UnsafeDownloadIsOnOnlyForTrue(string config, bool on, bool refused)
     {
+        // The problem comes first here too, since off alone does not tell a refused switch from an
+        // unset one.
+        AssertProblem(refused, UnsafeDownload.Problem("odata", Json(config)), config);
         Assert.Equal(on, UnsafeDownload.IsOn(Json(config)));
-        Assert.Equal(refused, UnsafeDownload.Problem("odata", Json(config)) is not null);
     }
 
     [Fact]
@@ -154,7 +172,9 @@
     {
         var config = new AccessSourceConfig(path, hasFile ? new FileLocation("sftp://h/sales.mdb") : null);
 
-        Assert.Equal(valid, AccessSourceConfig.LocationProblem(config) is null);
+        // A null path is named apart from a path of spaces, which would look alike in the message.
+        var input = $"path \"{path ?? "(none)"}\", {(hasFile ? "with" : "without")} a file";
+        AssertProblem(!valid, AccessSourceConfig.LocationProblem(config), input);
     }
 
     /// <summary>
